When the record drop-down is open for a multi-value field, records can only be checked one at a time. Taking every listed record, or starting over, means one action per row, and listeners are told about a new selection after each one. Users should be able to check or uncheck all listed records at once, from the table menu and with Ctrl+A and Ctrl+Shift+A in the grid. Checking all must not tick the blank record. Listeners should hear about the whole operation once, and not at all if nothing changes. Single-value drop-downs stay as they are.

The table menu built by CreateTableMenu offers two items today, one for the displayed fields and one for their widths. Neither touches the checks. In the grid's key handler, the Space case does its work only when _isMultiValue is set, and it concerns the active record. So a multi-value field that should take everything in the list costs one action per row, and clearing it again costs the same.

The second half of the problem is in ViewTableRecordCheckChanged. In multi-value mode, with the window visible, it raises SelectedRecordsChanged for every check change it receives. That is right for a single click, but a plain loop over the rows would pass every intermediate state on to the listeners. ConditionValueInput, for one, subscribes to that event and also calls GetSelectedRecordIds, so a listener probably re-reads the selection each time and may write it somewhere. A bulk operation should look like one change from outside.

I therefore want one method, SetDisplayedRecordsChecked, taking the wanted state. It first collects the listed records whose IsChecked differs from that state, then sets them, then raises the event itself. Collecting first has two benefits: the view is not being enumerated while checks change, and an empty collection tells me nothing needs doing, so I can return without raising anything.

To silence the handler during the loop I use another NonReentrantBlock, next to _windowLocationBlock. The comment there describes the same idea: a block is held while code works, and events caused by that work are treated differently. A bare bool would also do, but with the guard in a using statement an exception from one record cannot leave the handler muted for good. The handler asks _checkAllBlock.IsRunning first and returns. The final event is raised after the guard is released, so a listener that changes a check in response is still heard.

The other candidate is the RecordChecked scope that BeginRecordChecked returns, which exists for grouping check changes. I decide against it because its effect on checks that are not mentioned inside the scope, and on when it notifies, would have to be settled first. If it starts from a cleared state, checking the listed records could silently drop checks on others. Setting IsChecked on each record means nothing outside the list is written by this method.

Take a list of five records, A to E, with A checked. At present, checking the rest takes four separate actions, and the handler raises SelectedRecordsChanged four times, with two, three, four and then five records checked. With the new method the targets are B, C, D and E. The handler returns early for each of them, and one event follows when all five are checked. Asking for the same thing again finds no targets and raises nothing.

The blank record needs care. An id for which IsEmpty is true stands for no record, so ticking it together with real ones makes no sense, and I skip it when checking. When unchecking I do not skip it, because a user who clears the list expects a ticked blank to go too. With a blank, A and B listed and nothing checked, checking all gives A and B. If the blank was already ticked by hand, checking all leaves it alone, since removing it is not what was asked for.

The ids come from GetViewOrderedRecordIds, which probably follows the filter, so narrowing the list and then checking all should take just the matches. That is the more useful meaning, and the menu texts say that the displayed records are affected. I look each id up through GetViewRootRecord and pass over any that has no record.

The menu gets its two new entries after the existing ones, behind a separator, and only when _isMultiValue is set. The menu creator probably runs each time the menu opens, and that has to be checked, because the same window may serve both kinds of field. The method tests _isMultiValue as well, so a stale entry would do nothing in single-value mode. In the grid, Ctrl+A checks and Ctrl+Shift+A unchecks, while a plain A falls through without effect. Whether the grid control consumes Ctrl+A before this handler sees it also needs a try in the running application; the menu works either way.

Tests should pin down the number of SelectedRecordsChanged events as much as the checks: one for a mixed list, none for a list already in the wanted state. They should also cover the blank in both directions, a single-value window where neither shortcut does anything, and an ordinary single check after a bulk run, which must still raise its own event.

@@ -103,6 +103,11 @@
 		/// sets _retrySetWindowLocation instead of starting a second pass.
 		/// </summary>
 		private readonly NonReentrantBlock _windowLocationBlock = new NonReentrantBlock();
+		/// <summary>
+		/// Held while SetDisplayedRecordsChecked changes many checks, so the single check changes
+		/// raise no SelectedRecordsChanged of their own.
+		/// </summary>
+		private readonly NonReentrantBlock _checkAllBlock = new NonReentrantBlock();
 		private readonly DataGridRefresher _dataGridRefresher;
 		private readonly DataGridFieldManager _fieldManager;
 		private readonly DataGridFieldWidthController _fieldWidthController;
@@ -288,6 +293,13 @@
 		private void CreateTableMenu(ContextMenu menu)
 		{
 			MenuMaker.AddItems(menu, MenuMaker.Leaf("表示フィールド...", ManageDisplayFields), MenuMaker.Leaf("フィールドの表示幅...", ManageFieldWidth));
+
+			// Records carry checks only in multi-value mode.
+			if (_isMultiValue)
+			{
+				MenuMaker.AddItems(menu, new Separator(), MenuMaker.Leaf("表示中のレコードをすべてチェック", () => SetDisplayedRecordsChecked(true)),
+					MenuMaker.Leaf("表示中のレコードのチェックをすべて外す", () => SetDisplayedRecordsChecked(false)));
+			}
 		}
 
 		private void ManageFieldWidth()
@@ -460,6 +472,19 @@
 				case Key.Return:
 					// Enter hides the popup and keeps the current selection.
 					HidePopup();
+					break;
+
+				case Key.A:
+					// Ctrl+A checks all displayed records, and Ctrl+Shift+A unchecks them.
+					if (_isMultiValue)
+					{
+						bool isCheck = Keyboard.Modifiers == ModifierKeys.Control;
+						if (isCheck || Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+						{
+							SetDisplayedRecordsChecked(isCheck);
+							e.Handled = true;
+						}
+					}
 					break;
 
 				case Key.Space:
@@ -623,7 +648,10 @@
 		private void ViewTableRecordCheckChanged(object sender, EventArgs e)
 		{
 			// Mirror of ListDataGridSelectedItemsChanged: only check changes in multi-value mode
-			// while visible raise SelectedRecordsChanged.
+			// while visible raise SelectedRecordsChanged. A bulk change raises it once by itself.
+			if (_checkAllBlock.IsRunning)
+				return;
+
 			if (! _isMultiValue)
 				return;
 
@@ -698,6 +726,42 @@
 				return null;
 
 			return record.DataItem as ViewRootRecord;
+		}
+
+		/// <summary>
+		/// Checks or unchecks all displayed records in multi-value mode, and raises
+		/// SelectedRecordsChanged once if any check changed.
+		/// </summary>
+		private void SetDisplayedRecordsChecked(bool isChecked)
+		{
+			if (! _isMultiValue)
+				return;
+
+			ViewTable viewTable = GetViewTable();
+			// Collected first, so the view is not enumerated while checks change.
+			var targets = new List<ViewRootRecord>();
+
+			foreach (RecordId recordId in viewTable.GetViewOrderedRecordIds())
+			{
+				// The blank record is never checked together with real ones, but it can be unchecked.
+				if (isChecked && recordId.IsEmpty)
+					continue;
+
+				ViewRootRecord viewRootRecord = viewTable.GetViewRootRecord(recordId);
+				if (viewRootRecord != null && viewRootRecord.IsChecked != isChecked)
+					targets.Add(viewRootRecord);
+			}
+
+			if (targets.Count == 0)
+				return;
+
+			using (_checkAllBlock.Guard())
+			{
+				foreach (ViewRootRecord target in targets)
+					target.IsChecked = isChecked;
+			}
+
+			SelectedRecordsChanged(this, EventArgs.Empty);
 		}
 
 		private ViewTable GetViewTable() => ListDataGrid.DataSource as ViewTable;
